The job handling tests can give the right answer for the wrong reason. In the failure test, a pipe character inside the service's error text shifts the success flags that follow it, so the wrong action gets blamed. Its remark that a failed progress read reports only through its flag is checked by nothing. Nor do the tests show that progress lands on the running job, or that naming an unknown job leaves the running job alone. We want each result tied to the right action and job, with every existing check kept.

These tests get their results out of a run by writing variables to a file as one pipe-separated line and picking the pieces by position. That works only while no piece except the last can contain a pipe. The success test respects this: it splits with a limit and keeps the audit XML last. The failure test does not. It writes `p_start_error`, free text from the service, second of four and splits without a limit.

A concrete value shows the effect. Suppose the line is `false|Unable to find profile with name 'no-such-profile.xml' | check the name|false|false`. The present split gives five pieces, and `values[2]` is ` check the name`, which the test compares with `false`. The failure then looks like a problem with the abort flag, although all three flags are correct. With the error text written last and a limit of four, the same information gives three clean flags, and the whole message, pipe included, in `values[3]`.

I could instead choose a rarer separator, or write each variable to its own file. A rarer separator only makes the accident less likely, and separate files mean more rules in every profile for no better answer. The convention already used for the audit XML solves it, so I follow that: free text goes last and the split is bounded by the number of fields.

Since both tests then need the same bounded split, I put it in a small `ReadValues` helper that takes the expected count. It also checks that the count was reached. A line with too few fields currently surfaces as an index or range error, or as a mismatch further down; with the helper the test stops at once and shows the line it read. The limit means there can never be more pieces than asked for, so only the short case needs the check.

The second weakness is a comment without an assertion. The failure test says the progress read fails only through its flag, but the only findings it looks at are those of `abort`. If the read also began to produce a finding, the test would stay green and the comment would be false. The `Findings` helper is already called there with a rule name, so asserting that it is empty for `read_progress` states the claim directly. The existing check for a single finding with 404 on `abort` stays as it is.

The third weakness is in the success test. `progress_text` and `read_text` both leave out `job_id`, so they rely on the actions choosing the running job by default. If both chose the same wrong job, for instance the started one whose id sits in `p_job`, the write and the read would still agree and `p_text` would still be `-1.00 %;Checking;`. Nothing in that comparison says which job holds the progress. I add a read that names the running job explicitly and expect the same text from it. Under such a fault, the explicit read would no longer match unless the running job happened to hold the same progress.

This puts one more field in the output line, so the success test goes from ten fields to eleven. The audit moves from `values[9]` to `values[10]`, and the slice between job id and audit covers nine results instead of eight. I place the new field right after `p_text`, so the two readings stand next to each other in the expected array, and the comment with the counts has to follow. The audit codes should not be affected: the new rule only reads, and it reads the running job rather than the started one.

The last gap is the opposite case: an unknown job id given while a real job is running. Because the progress actions work without an id, a faulty implementation could treat an id it cannot resolve like a missing one and quietly use the running job. An abort that did this would be the worst case, as it would stop the very job that runs the profile. The failure test's assertions cover flags, the error text and findings, and none of them looks at a running job.

I therefore add a separate test that runs a profile as a real job, sets its progress to `Checking`, then aborts and reads `no-such-job`. Both flags must be false, the job's own progress must still read `-1.00 %;Checking;`, and its status must not be `Aborted`. I compare against that one status rather than requiring a particular other value, because the status a job has after such a run is not what this test is about. With a fallback in place, at least one flag would probably come back true.

I keep this apart from the existing failure test so that each has one subject: that one is about how errors are reported, the new one about which job is touched. The opening comment describes the tests in order, so it gains a sentence for the third. The flags are still compared without case, as they are now.

@@ -3,8 +3,9 @@
  * variables written to an out file and through the job management client. The first test starts a
  * job from a template, sets and reads progress, a setting and a comment, finds the job, aborts it
  * and reads its audit trail. The second test makes the service fail and expects false success
- * flags, an error text and a finding. A template named "validate" is registered once on the shared
- * server before any test runs.
+ * flags, an error text and a finding. The third test names an unknown job while a real job is
+ * running and expects the running job to be left alone. A template named "validate" is registered
+ * once on the shared server before any test runs.
  */
 using System.Xml.Linq;
 using Xunit;
@@ -36,6 +37,18 @@
 
     public void Dispose() => _harness.Dispose();
 
+    /// <summary>
+    /// Splits the out file into exactly <paramref name="count"/> values. Free text belongs last,
+    /// where the limit keeps it whole even if it contains '|'.
+    /// </summary>
+    private string[] ReadValues(int count)
+    {
+        var output = ReadOut(_harness);
+        var values = output.Split('|', count);
+        Assert.True(values.Length == count, $"Expected {count} values in: {output}");
+        return values;
+    }
+
     [Fact]
     public void Job_starts_a_job_from_its_template_updates_searches_comments_aborts_it_and_reads_the_audit_trail()
     {
@@ -55,23 +68,25 @@
             Rule("read_progress", GetJobProgress, ("save_to", "p_progress")),
             Rule("progress_text", UpdateJobProgress, ("progress_message", "Checking")),
             Rule("read_text", GetJobProgress, ("save_to", "p_text")),
+            Rule("read_running", GetJobProgress, ("job_id", running), ("save_to", "p_running")),
             Rule("setting", UpdateJobSetting, ("job_id", "{{p_job}}"), ("key", "region"), ("value", "EU")),
             Rule("read_setting", GetJobSetting, ("job_id", "{{p_job}}"), ("key", "region"), ("save_to", "p_region")),
             Rule("comment", SetJobComment, ("job_id", "{{p_job}}"), ("text", "checked")),
             Rule("search", SearchJob, ("job_description_comment", application), ("job_status", "pending"), ("save_jobids_to_var", "p_found"), ("save_job_count_to_var", "p_count")),
             Rule("abort", AbortJob, ("job_id", "{{p_job}}"), ("save_success_to", "p_aborted")),
             Rule("audit", GetAuditTrailRecords, ("job_id", "{{p_job}}"), ("save_details_to_var", "p_audit")),
-            WriteOut(_harness, "{{p_job}}|{{p_started}}|{{p_progress_set}}|{{p_progress}}|{{p_text}}|{{p_region}}|{{p_found}}|{{p_count}}|{{p_aborted}}|{{p_audit}}"))),
+            WriteOut(_harness, "{{p_job}}|{{p_started}}|{{p_progress_set}}|{{p_progress}}|{{p_text}}|{{p_running}}|{{p_region}}|{{p_found}}|{{p_count}}|{{p_aborted}}|{{p_audit}}"))),
             Directory.CreateDirectory(Path.Combine(_harness.WorkFolder, "app")).FullName, "/r_job_id:" + running);
 
         Assert.True(run.Completed, run.Output);
-        // The limit of ten parts keeps the audit XML, written last, whole even if it contains '|'.
-        var values = ReadOut(_harness).Split('|', 10);
+        // The audit XML is written last, so it stays whole.
+        var values = ReadValues(11);
         var jobId = values[0];
-        // values[1..9] hold the eight results between the job id and the audit. The search result
-        // equals the job id itself.
-        Assert.Equal(["true", "true", "40.00 %;;60.00 %;;", "-1.00 %;Checking;", "EU", jobId, "1", "true"], values[1..9]);
-        var audit = XElement.Parse(values[9]).Elements("record").ToArray();
+        // values[1..10] hold the nine results between the job id and the audit. The progress text
+        // reads the same without a job id and with the running job's id. The search result equals
+        // the job id itself.
+        Assert.Equal(["true", "true", "40.00 %;;60.00 %;;", "-1.00 %;Checking;", "-1.00 %;Checking;", "EU", jobId, "1", "true"], values[1..10]);
+        var audit = XElement.Parse(values[10]).Elements("record").ToArray();
         // The codes follow the order of the calls: start, setting, comment, abort.
         Assert.Equal(["JOB_CREATED", "JOB_ATTRIBUTES_UPDATED", "JOB_UPDATED", "JOB_ABORTED"], audit.Select(r => (string?)r.Element("code")));
         Assert.All(audit, record => Assert.Equal(jobId, (string?)record.Element("jobid")));
@@ -90,14 +105,38 @@
             Rule("start", StartJob, ("job__profile", "no-such-profile.xml"), ("job__name_or_application_path", "/data/app"), ("var_save_success_to", "p_started"), ("var_save_error_to", "p_start_error")),
             Rule("abort", AbortJob, ("job_id", "no-such-job"), ("report_finding", "true"), ("save_success_to", "p_aborted")),
             Rule("read_progress", GetJobProgress, ("job_id", "no-such-job"), ("save_to", "p_progress"), ("save_success_to", "p_read")),
-            WriteOut(_harness, "{{p_started}}|{{p_start_error}}|{{p_aborted}}|{{p_read}}"));
+            WriteOut(_harness, "{{p_started}}|{{p_aborted}}|{{p_read}}|{{p_start_error}}"));
 
-        var values = ReadOut(_harness).Split('|');
+        // The service's error text is written last, so a '|' in it cannot shift the flags.
+        var values = ReadValues(4);
         // The start, abort and progress-read success flags are compared without case.
-        Assert.All(new[] { values[0], values[2], values[3] }, success => Assert.Equal("false", success, ignoreCase: true));
-        Assert.Contains("Unable to find profile with name 'no-such-profile.xml'", values[1]);
+        Assert.All(values[..3], success => Assert.Equal("false", success, ignoreCase: true));
+        Assert.Contains("Unable to find profile with name 'no-such-profile.xml'", values[3]);
         // Abort sets report_finding, so its single finding carries the service's 404. The progress
         // read fails only through its flag.
         Assert.Contains("404", Assert.Single(Findings(report, "abort")));
+        Assert.Empty(Findings(report, "read_progress"));
+    }
+
+    [Fact]
+    public void Unknown_job_fails_without_falling_back_to_the_running_job()
+    {
+        var running = _harness.CreateEngine().GetJobManagementServicesClient(0).AddJob(new() { ["profile"] = "validate.xml", ["application"] = "/data/running" });
+
+        // Without a job id the progress actions use the running job. An id the service does not
+        // know must fail instead of being treated like a missing one.
+        _harness.RunJob(_harness.WriteFile("profiles/job.xml", Profile(
+            Rule("progress", UpdateJobProgress, ("progress_message", "Checking")),
+            Rule("abort", AbortJob, ("job_id", "no-such-job"), ("save_success_to", "p_aborted")),
+            Rule("read_unknown", GetJobProgress, ("job_id", "no-such-job"), ("save_to", "p_unknown"), ("save_success_to", "p_read")),
+            Rule("read_own", GetJobProgress, ("save_to", "p_own")),
+            WriteOut(_harness, "{{p_aborted}}|{{p_read}}|{{p_own}}"))),
+            Directory.CreateDirectory(Path.Combine(_harness.WorkFolder, "app")).FullName, "/r_job_id:" + running);
+
+        var values = ReadValues(3);
+        Assert.All(values[..2], success => Assert.Equal("false", success, ignoreCase: true));
+        Assert.Equal("-1.00 %;Checking;", values[2]);
+        var job = _harness.CreateEngine().GetJobManagementServicesClient(0).GetJob(running);
+        Assert.NotEqual("Aborted", job["_status"]);
     }
 }
